Looking up an icon by variable flag only works when exactly one known flag is passed. As soon as a caller passes a combination, such as static together with global, it gets the plain variable icon, although a lookup by variable picks a specific icon by a fixed order. The enum flag is not recognised by the flag lookup at all. Please let it accept combined flags, using the same order as the variable lookup, and return the enum icon for the enum flag. Single flags that work today must keep their icons, and unknown values must still get the default.

The flag lookup, GetIcon(VarFlag), is a switch over the whole value. It has cases for INPUT_VAR, OUTPUT_VAR, IN_OUT_VAR, STATIC, LOCAL_TEMP and COMM_GLOBAL, and everything else drops out to ICON_VAR. A switch compares for equality, so a value carrying two flags matches no case, even when both flags have a case of their own. The comment in the body admits this: a combined value gets the default variable icon.

The lookup that takes a variable behaves differently. Its comment spells out that a variable with several flags takes the first match in the order input, output, in-out, static, temp, enum, then global. So the service already has a defined answer to which flag wins, but a caller holding only the flags cannot benefit from it. The enum flag is the second gap: it is part of that order, yet the switch has no case for it, so even on its own it ends at the default.

Two inputs show the difference. With VarFlag.STATIC | VarFlag.COMM_GLOBAL the switch finds no equal case and returns ICON_VAR; testing the flags one by one finds STATIC first and returns ICON_VAR_STAT. With VarFlag.ENUM_TYPE alone the present result is ICON_VAR again, and the new one is ICON_ENUM. INPUT_VAR alone gives ICON_VAR_INPUT both before and after.

I could keep the switch and add cases for the combinations that seem likely, but the list would grow with every pair and still miss triples or a known flag accompanied by one the service does not care about. Masking each flag in turn covers all of those. A value holding INPUT_VAR plus some unlisted flag then gets the input icon, which is what I would expect, since the unlisted flag says nothing about the icon. Another route is to pull the order into one helper shared by both lookups. That would guarantee agreement, but one side asks a variable through GetFlag and the other masks a value, so the helper would need a delegate and most of the variable lookup would have to be rewritten. For a handful of checks I prefer to leave that method's code alone and put a comment there saying the two orders belong together.

Masking relies on each of these flags having a bit of its own. If in-out were composed of input and output, the input check would swallow it and a working single flag would change its icon. The variable lookup's order argues against that: with input and output tested before in-out, an overlapping definition would probably make its in-out result unreachable as well. The declaration of VarFlag is still worth a quick check, because the promise that single flags keep their icons depends on it.

The global flag needs a deliberate decision. In the variable lookup the global icon appears only when bSupportVarGlobal is true. The flag lookup has no such parameter, and today it returns ICON_VAR_GLOBAL for COMM_GLOBAL unconditionally. I keep that, because callers passing the flag alone rely on it. Global stays last, so it decides only when none of the more specific flags is set. I note the difference beside the variable lookup's global check, so that nobody later takes it for an oversight.

The signature stays as it is, so existing calls compile unchanged. What a caller can notice is limited to values that fall to the default now: combinations containing a listed flag, and the enum flag. A value of zero, or one made up only of flags not tested here, still reaches ICON_VAR. The parameter description and the comment in the body both speak of a single flag, so they have to change along with the behaviour.

A test should pin each of the six flags handled today to its current icon, ENUM_TYPE to the enum icon, and an unlisted value to the default. For the order, neighbouring pairs are the useful cases: input with output, temp with enum, and enum with global each have to return the icon of the first.

@@ -155,6 +155,7 @@
 
             // The checks run in a fixed order, so a variable with several flags takes the first
             // match: input, output, in-out, static, temp, enum, then global.
+            // GetIcon(VarFlag) checks combined values in the same order, so keep both in step.
             if (variable.GetFlag(VarFlag.INPUT_VAR))
             {
                 return ICON_VAR_INPUT;
@@ -186,7 +187,8 @@
             }
 
             // The global icon is used only when the host asks for it; otherwise global variables
-            // fall through to the property check and the default icon.
+            // fall through to the property check and the default icon. GetIcon(VarFlag) has no such
+            // option and always honours the global flag.
             if (bSupportVarGlobal && variable.GetFlag(VarFlag.COMM_GLOBAL))
             {
                 return ICON_VAR_GLOBAL;
@@ -207,28 +209,31 @@
 
 
         /// <summary>
-        /// Get icon to be shown for a predefined variable flag
-        /// </summary>
-        /// <param name="eVarFlag">flag determining the icon</param>
+        /// Get icon to be shown for a predefined variable flag or a combination of such flags
+        /// </summary>
+        /// <param name="eVarFlag">Flag or combined flags determining the icon. If several known flags
+        /// are set, the first one in the order input, output, in-out, static, temp, enum, global
+        /// is used.</param>
+        /// <returns>The icon for the flag, or the default variable icon if no known flag is set.</returns>
         public Icon GetIcon(VarFlag eVarFlag)
         {
-            // Only exact single flag values match; a combined value or one not listed gets the
-            // default variable icon.
-            switch (eVarFlag)
-            {
-                case VarFlag.INPUT_VAR:
-                    return ICON_VAR_INPUT;
-                case VarFlag.OUTPUT_VAR:
-                    return ICON_VAR_OUTPUT;
-                case VarFlag.IN_OUT_VAR:
-                    return ICON_VAR_IN_OUT;
-                case VarFlag.STATIC:
-                    return ICON_VAR_STAT;
-                case VarFlag.LOCAL_TEMP:
-                    return ICON_VAR_TEMP;
-                case VarFlag.COMM_GLOBAL:
-                    return ICON_VAR_GLOBAL;
-            }
+            // Same order as in the lookup by variable. Flags not listed here are ignored; a value
+            // without any listed flag gets the default variable icon.
+            if ((eVarFlag & VarFlag.INPUT_VAR) != 0)
+                return ICON_VAR_INPUT;
+            if ((eVarFlag & VarFlag.OUTPUT_VAR) != 0)
+                return ICON_VAR_OUTPUT;
+            if ((eVarFlag & VarFlag.IN_OUT_VAR) != 0)
+                return ICON_VAR_IN_OUT;
+            if ((eVarFlag & VarFlag.STATIC) != 0)
+                return ICON_VAR_STAT;
+            if ((eVarFlag & VarFlag.LOCAL_TEMP) != 0)
+                return ICON_VAR_TEMP;
+            if ((eVarFlag & VarFlag.ENUM_TYPE) != 0)
+                return ICON_ENUM;
+            if ((eVarFlag & VarFlag.COMM_GLOBAL) != 0)
+                return ICON_VAR_GLOBAL;
+
             return ICON_VAR;
         }
 
